When the cancellation token given to a SingleConsumerChannel is cancelled without the channel being disposed, consuming stops but writes are still accepted, so later items are neither consumed nor disposed. Such writes should be refused as they are after disposal: TryWriteAsync disposes the item and throws ObjectDisposedException, and TryWrite returns false.

The background loop can end in two ways: through disposal, or because the token supplied at construction is cancelled. In both cases the OperationCanceledException is swallowed, and the finally block reads whatever is queued and disposes it. That drain runs once. Nothing in the block closes the writing side, so after a plain cancellation the channel still looks open although nobody will read from it again. Dispose probably completes the writer itself, which would explain why only the token path goes wrong.

Take a channel whose token is cancelled while the queue is empty, followed by TryWriteAsync(item, CancellationToken.None). Under the present lines the drain finds nothing and ends, the write then succeeds, and the item stays in the queue undisposed. A bounded channel would probably also fill up and leave later writers waiting. With the writer completed first, the same write fails with ChannelClosedException. TryWriteAsync should already turn that into a disposed item and an ObjectDisposedException, as its summary promises for disposal. TryWrite changes from true to false, and the item stays with the caller.

I complete the writer in the finally block, ahead of the drain. The order matters: if the drain came first, an item could slip in between the last TryRead and the completion. This way every accepted item is in the queue before the drain finishes, and everything later is refused. Calling TryComplete on a writer that is already complete just returns false, so the disposal path is unaffected. I considered a callback on the token, but it would add a registration to look after. The finally block covers every way out of the loop. The cost is that writes are still accepted while a last item is being consumed, but the drain disposes those.

The class and TryWriteAsync summaries mention disposal only, so they need to cover cancellation too. A test should cancel the token, wait until writes are refused, then check that TryWriteAsync throws and disposes its item and that TryWrite returns false. A second test should queue items behind a blocked consumer, cancel, release it, and check that each queued item is disposed.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// A channel whose items are handed, in order, to one consumer running in the background.
-    /// Items still queued when the channel is disposed are disposed, not consumed.
+    /// The consumer stops when the channel is disposed or the cancellation token given at
+    /// construction is cancelled. Items still queued then are disposed, not consumed, and
+    /// the channel takes no more items.
     /// </summary>
     public sealed class SingleConsumerChannel<T> : IAsyncDisposable, IDisposable
     {
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Queues the item; throws <see cref="ObjectDisposedException"/> (after disposing the
-        /// item) once the channel is disposed.
+        /// item) once the channel is disposed or its consumer has stopped because of
+        /// cancellation.
         /// </summary>
         public async ValueTask TryWriteAsync(T item, CancellationToken cancellationToken)
         {
@@ -94,9 +97,14 @@
             }
             catch (OperationCanceledException)
             {
+                // Either the channel was disposed or the token given at construction was
+                // cancelled.
             }
             finally
             {
+                // On cancellation without disposal the writer is still open. Close it before
+                // draining, so that no item can be queued after the last read and be lost.
+                _channel.Writer.TryComplete();
                 while (reader.TryRead(out var item)) item.TryDispose();
             }
         }
